The class that holds a POS terminal's settings has more than one way to write the same value. The port number and the POS code can each be set through a public property and also through a private method that does nothing else, and the LAN flag has its own private method for a single assignment. Load also looks up the first row again for every value it copies. Please reduce this to one clear path per value, with the comments kept accurate. Loaded values, the values used when no row matches, and everything callers use must stay the same.

Load copies seven values from the first row into the object, and the code around that copy is more roundabout than the job needs. setPortNo and setPosCode each take one argument and assign it to portNumber or pos_code, with no check and no conversion. The comment on portNumber already says that the PortNumber property reads and writes that same field. So the port number has two named write paths that mean the same thing, and the POS code is in the same position with Pos_code. Someone who later wants to add a rule for port numbers would have to find both paths and keep them in step.

setIsLAN is a slightly different case. Its body is a single assignment to ISLAN, and setIP passes it the result of IPAddress.TryParse. The flag is a consequence of the IP text, so a separate private method suggests an independent setting where there is none. Assigning ISLAN inside setIP puts the derivation and its result on one line, directly under the comment that explains which texts count as an address.

The third piece of repetition is in the matching branch of Load, where lstPosSetting[0] is written seven times. The rule that only the first row counts is stated in the comment above, but the code restates it for each value. I take the first element once into a local of type possetting, the element type of the list, and read the values from it. The list is not changed between the reads, so every expression still refers to the same row, and the repeated index can no longer drift on one of the lines.

For the port number and POS code I choose to keep the properties and drop the private methods. The opposite choice is not open: the payment service reads settings.PortNumber when the terminal communicates over Ethernet, so that name has to survive. I could also assign the two fields directly in Load, but then a rule added to a property later would be bypassed by the one method that fills the object. The swap is exact as long as the Pos_code set accessor is a plain assignment to pos_code, as the comment describes for PortNumber; I confirm that before relying on it.

I leave the other private setters alone. setIP does real work, because it stores the text and derives the flag. setComPort, setETypePos, setEPosTypeCommunication and setTimeOut are thin, but they are not a second route beside a property that Load could use instead, so replacing them would be a wider restyling of the class. The duplicated paths and the repeated lookup are what make the present code awkward, and I keep to those.

Order matters a little if a value cannot be read. Today the type and communication type are assigned before POS_IP.ToString() runs, so a null POS_IP throws after those two are already set. I keep the seven assignments in their present sequence, so the object is left in the same partial state in that case. The conversions through clsMath.val_int and clsMath.val_long also stay, and their results go to the int and long values they already feed.

Take a matching row whose PortNO converts to 8888 and whose POS_Code converts to 12. Today setPortNo(8888) and setPosCode(12) leave portNumber at 8888 and pos_code at 12; afterwards PortNumber = 8888 and Pos_code = 12 leave the same numbers. If POS_IP holds the host name "till-two", TryParse returns false and ISLAN is false both ways. With no matching row, the port number and POS code are 0 before and after, and setTimeOut(0) is untouched.

Two comments would become false, so they change too: the header says that Load writes every value through the private setters, and the comment on portNumber names setPortNo. A useful test loads a matching row and checks all seven values plus ISLAN, once with a parsable address and once with a host name. A second test reuses an object that was already filled, loads with no match, and checks that the port number and POS code return to 0 and that Load reports false.

@@ -1,6 +1,7 @@
 /*
  * Holds one POS terminal's connection settings and fills them from the first database row that
- * matches a POS code and system IP. Load writes every value through the private setters. setIP
+ * matches a POS code and system IP. Load writes the port number and the POS code through their
+ * public properties and every other value through the private setters. setIP
  * also derives ISLAN from whether the IP text parses as an address. When no row matches, Load
  * resets the communication type to NO, so isValidate reports false. HavAsync depends only on the
  * terminal type.
@@ -29,8 +30,8 @@
         [System.ComponentModel.DefaultValue(60000)]
         public int TimeOut;
         /// <summary>
-        /// Backing field for PortNumber. Load sets it through setPortNo, and the property reads and
-        /// writes the same value.
+        /// Backing field for PortNumber. Load sets it through that property, which reads and writes
+        /// the same value.
         /// </summary>
         public int portNumber;
         public long pos_code;
@@ -51,25 +52,12 @@
             IPAddress address;
             // ISLAN is true only when the text parses as an IPv4 or IPv6 address. An empty string
             // or a host name gives false.
-            setIsLAN(IPAddress.TryParse(pIP, out address));
-        }
-
-        private void setIsLAN(bool pISLAN)
-        {
-            ISLAN = pISLAN;
+            ISLAN = IPAddress.TryParse(pIP, out address);
         }
 
         private void setComPort(string pComPort)
         {
             ComPort = pComPort;
-        }
-        private void setPortNo(int pportNumber)
-        {
-            portNumber = pportNumber;
-        }
-        private void setPosCode(long ppos_code)
-        {
-            pos_code = ppos_code;
         }
         public int PortNumber 
         {
@@ -103,13 +91,14 @@
             List<possetting> lstPosSetting =  new clsDBPOSSetting().Select(null, 0, POS_Code, "", SystemIP);
             if (lstPosSetting.Count > 0)
             {
-                    setETypePos((EnTypePos)lstPosSetting[0].Type);
-                    setEPosTypeCommunication((EnPosTypeCommunication)lstPosSetting[0].TypeCommunication);
-                    setIP(lstPosSetting[0].POS_IP.ToString());
-                    setComPort (lstPosSetting[0].Com);
-                    setTimeOut( clsMath.val_int ( lstPosSetting[0].Timeout ));
-                    setPortNo(clsMath.val_int(lstPosSetting[0].PortNO ));
-                    setPosCode(clsMath.val_long (lstPosSetting[0].POS_Code ));
+                    possetting row = lstPosSetting[0];
+                    setETypePos((EnTypePos)row.Type);
+                    setEPosTypeCommunication((EnPosTypeCommunication)row.TypeCommunication);
+                    setIP(row.POS_IP.ToString());
+                    setComPort(row.Com);
+                    setTimeOut(clsMath.val_int(row.Timeout));
+                    PortNumber = clsMath.val_int(row.PortNO);
+                    Pos_code = clsMath.val_long(row.POS_Code);
                     output = true;
             }
             else
@@ -121,8 +110,8 @@
                 // This sets 0 rather than 60000, because the DefaultValue attribute never assigns
                 // the field itself.
                 setTimeOut(0);
-                setPortNo(0);
-                setPosCode(0);
+                PortNumber = 0;
+                Pos_code = 0;
             }
                 return output;
         }
